A controller that offers libraries to add can only learn that a library is left out, never why. The device-specific check gives the same plain "no" for a blacklisted library, one the device's own filter refuses and one in a target category, and a refusal by a filter provider looks no different. Derived controllers should be able to ask which of these checks turned a given library away, so that a dialog can later explain a missing library. Which libraries are offered must not change, nor must the existing checks' signatures. Showing the reason in the dialogs is separate work.

DeviceSpecificFilter folds several different decisions into one boolean. It returns false when the library is blacklisted in the device description, it returns whatever _filter.Match says when a filter exists, and in the last case it passes on the result of DeviceSpecificFilterPoolLibManOfProject. Its comment describes that last step as the exclusion of target-category libraries. A caller that gets false cannot tell these apart, although the method knows exactly which branch it took.

The two derived controllers combine this method with FilterProviderFilter through a logical and, one passing its bExpertMode along and the other passing true. That adds a fourth way to be turned away, and the knowledge is lost once more. If a dialog is ever to say why a library is missing, the base class has to supply the answer, because the blacklist check and the device filter are consulted here.

One option is to let a derived controller call the individual checks again and work the reason out for itself. LibraryBrowserBlacklistCallback already answers the blacklist question for a display name. But that would repeat the order of the checks outside the base class, and the order carries meaning: a device filter decides alone, and a library under a device passes without any category test. A copy of that order would sooner or later disagree with the real one.

So I turn the existing chain into GetDeviceSpecificExclusionReason, which returns a LibraryExclusionReason, and reduce DeviceSpecificFilter to asking whether the result is None. There is still a single sequence of conditions, and the boolean and the reason cannot drift apart. DeviceSpecificFilter keeps its name, parameters and return type, so both controllers compile as they are.

On top of that, GetExclusionReason adds the provider step. It asks for the device-specific reason first and calls FilterProviderFilter only if that is None, which mirrors the short circuit the controllers rely on now. Providers are therefore not consulted about a library that has already been refused. It takes bExpertMode, since the provider answer may depend on it, and a controller must pass the same value it filters with; otherwise the explanation could contradict the list.

Take a library whose display name is on the blacklist. Today DeviceSpecificFilter returns false at the first condition. With the new lines the first condition yields Blacklisted, DeviceSpecificFilter compares that with None and again returns false, and GetExclusionReason returns Blacklisted. If the same library would also be refused by the device filter, the answer is still Blacklisted, because only the first check to refuse is named. I think that is the right reading, and the comment on the enum states it.

Now take a library that is not blacklisted, with _filter null, _belowDevice false and _primaryProjectIsLibrary false, for which the category test returns false. The present method returns false; the new one maps that to TargetCategory, and the boolean is false as before. With _belowDevice true instead, the present method returns true before reaching the category test, and the new chain returns None at the same point. The same holds for _primaryProjectIsLibrary.

A null library deserves a look. The blacklist condition is skipped for it today and stays skipped, so with _filter null and _belowDevice true the result is true now and None afterwards. GetExclusionReason would then hand the null on to FilterProviderFilter, which probably reads the display name and fails when a provider is registered. That is no worse than what the controllers' combined expression does with the same argument, so I do not give null a meaning of its own here.

None comes first in the enum, so it is also the default value, and a reason that was never set reads as "not excluded". I considered returning a text instead, but wording belongs to whoever shows it, and a value is easier to test. I also considered collecting reasons while the list is being filtered. That would add state needing a reset whenever another object is chosen, whereas a plain question on demand needs none. Like the boolean check, the new method depends on CreateLibraryFilterAndDetermineBlacklistedLibraries having run, and its comment says so. No controller calls it yet; that comes with the dialog work.

A test can use a small derived controller. It should pin down one library per reason, the precedence of Blacklisted over DeviceFilter, and that a provider is not asked once a device-specific check has refused. Most valuable is a check that, for each arrangement of filter, device and library project, DeviceSpecificFilter is true exactly when the device-specific reason is None, and that GetExclusionReason returns None exactly when both boolean checks accept the library. The comment at the top of the file gains a sentence about the new question, since it describes what the class offers.

@@ -4,7 +4,8 @@
  * records the project and object, and reads an optional library-manager filter and a blacklist
  * from the target settings of the enclosing device. DeviceSpecificFilter then checks a library
  * against these in a fixed order. It ends with a category test whose results are cached in a
- * static dictionary shared by all instances.
+ * static dictionary shared by all instances. GetExclusionReason runs the same checks, then the
+ * filter providers, and names the first one that turned a library away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
 
 namespace PELTELOR.ElreVia.LibManEditor.AddManagedLibrary
 {
+	/// <summary>
+	/// Names the first check that keeps a library from being offered. The members stand in the
+	/// order in which the checks run.
+	/// </summary>
+	internal enum LibraryExclusionReason
+	{
+		/// <summary>
+		/// No check excludes the library.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The device description blacklists the library.
+		/// </summary>
+		Blacklisted,
+		/// <summary>
+		/// The library-manager filter of the device does not match the library.
+		/// </summary>
+		DeviceFilter,
+		/// <summary>
+		/// The library belongs to a target category and is not offered outside a device.
+		/// </summary>
+		TargetCategory,
+		/// <summary>
+		/// A registered filter provider refuses the library.
+		/// </summary>
+		FilterProvider
+	}
+
 	internal abstract class AbstractAddLibraryController
 	{
 		/// <summary>
@@ -70,6 +99,22 @@
 		}
 
 		/// <summary>
+		/// Tells which check keeps the library from being offered, or None if it is offered. Pass the
+		/// same expert mode as for filtering; CreateLibraryFilterAndDetermineBlacklistedLibraries
+		/// must have run before.
+		/// </summary>
+		protected LibraryExclusionReason GetExclusionReason(IManagedLibrary2 library, IManagedLibraryManager2 libraryManager, bool bExpertMode)
+		{
+			LibraryExclusionReason reason = GetDeviceSpecificExclusionReason(library, libraryManager);
+			// The providers are only asked about libraries that passed the device-specific checks.
+			if (reason == LibraryExclusionReason.None && !FilterProviderFilter(library, bExpertMode))
+			{
+				return LibraryExclusionReason.FilterProvider;
+			}
+			return reason;
+		}
+
+		/// <summary>
 		/// Every registered provider must accept the library; the first refusal returns false, and
 		/// with no providers the library is shown.
 		/// </summary>
@@ -89,6 +134,14 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when none of the checks in GetDeviceSpecificExclusionReason excludes the library.
+		/// </summary>
+		protected bool DeviceSpecificFilter(IManagedLibrary2 library, IManagedLibraryManager2 libraryManager)
+		{
+			return GetDeviceSpecificExclusionReason(library, libraryManager) == LibraryExclusionReason.None;
 		}
 
 		/// <summary>
@@ -96,26 +149,30 @@
 		/// under a device, or when the primary project is a library, everything else passes; only
 		/// otherwise are target-category libraries excluded.
 		/// </summary>
-		protected bool DeviceSpecificFilter(IManagedLibrary2 library, IManagedLibraryManager2 libraryManager)
+		private LibraryExclusionReason GetDeviceSpecificExclusionReason(IManagedLibrary2 library, IManagedLibraryManager2 libraryManager)
 		{
 			if(library != null && Common.IsLibraryBlacklistedInDeviceDescr(library.DisplayName, _blacklistedLibraries))
 			{
-				return false;
+				return LibraryExclusionReason.Blacklisted;
 			}
 			if (_filter != null)
 			{
-				return _filter.Match(library, APEnvironment.ManagedLibraryMgr);
+				return _filter.Match(library, APEnvironment.ManagedLibraryMgr)
+					? LibraryExclusionReason.None
+					: LibraryExclusionReason.DeviceFilter;
 			}
 			if(_belowDevice)
 			{
 				//in case the library is not blacklisted, tested library is below the device 
-				return true;
+				return LibraryExclusionReason.None;
 			}
 			if (_primaryProjectIsLibrary)
 			{
-				return true;
-			}
-			return DeviceSpecificFilterPoolLibManOfProject(library, libraryManager);
+				return LibraryExclusionReason.None;
+			}
+			return DeviceSpecificFilterPoolLibManOfProject(library, libraryManager)
+				? LibraryExclusionReason.None
+				: LibraryExclusionReason.TargetCategory;
 		}
 
 
